The shape label options for alignment, color, font family, font style and font weight can only be given as finished strings. Callers that hold a vertical and a horizontal position, RGB components, a list of fallback fonts, an italic flag or a numeric weight must build the string themselves, and a missing hex zero or separator goes unnoticed. Let the same setters also accept those values directly and store the usual text: "top right", "#ff6600", "Arial, sans-serif", "italic" or "normal", "600". Existing string calls must keep compiling and store exactly what they store today.

The setters for Align, Color, FontFamily, FontStyle and FontWeight each take one string and put it on the settings object as it comes. That is flexible, but a caller whose data is not already text has to know how each option is spelled. A weight of 600 held as an int does not compile without a conversion, and three color bytes need a hex format that every view has to repeat. The need comes from the signatures alone; the stored properties already hold everything required.

These values share one trait: each is a string with a small fixed grammar. Alignment is a pair of words, a color is six hex digits after a hash, a font family is a comma-separated list, a style is one of two common words, a weight is digits. The builder is the right place to know those grammars, because it is what view code touches. The shape builder's Content method creates this builder over its own content settings and hands it to the caller's delegate, so anything I add here is available in every label configuration without touching that method.

I add overloads under the existing names rather than new method names. Someone typing FontWeight finds both forms together, and the string form stays the general one for anything the new forms do not cover, such as a named color or "oblique". Enums for alignment or weight would be the obvious alternative, but they would mean new public types and a mapping to maintain, and the comment on Align says plainly that no list of allowed values is checked here. I keep to that: the new forms compose text, they do not judge it.

For alignment I take the vertical part first and then the horizontal part, joined by one space, so Align("top", "right") stores "top right". The widget probably accepts the words in either order, but a fixed order makes the output predictable, and matching parameter order to output order makes it easy to remember. Both parts are meant to be supplied; a caller with only one word already has the single-string form. I do not trim or skip an empty part, since quietly repairing it would be a kind of checking that this class avoids.

For color I use three byte parameters. The type itself rules out values outside 0 to 255, and constant arguments such as Color(255, 102, 0) still convert without a cast, while an int variable needs an explicit one. The format pads each component to two digits. That is the mistake hand-written code tends to make: Color(0, 0, 10) must give "#00000a", whereas unpadded hex would give "#00a", which CSS reads as a quite different blue. Color(255, 102, 0) gives "#ff6600". Today neither three-argument call compiles.

The font family overload needs the most care around overload resolution. A plain params string[] signature would make FontFamily(null) ambiguous with the string version, because null converts equally well to string and to string[]. Taking the first family as a separate string followed by params fallbacks avoids that: for a single argument both candidates have the same parameter list, and C# prefers the one that applies without expanding params. So FontFamily("Arial") and FontFamily(null) both keep binding to the existing method and store exactly the argument.

Joining the first name and the fallbacks as one sequence also handles an explicitly passed empty array. FontFamily("Arial", new string[0]) stores "Arial", where simple concatenation with a separator would leave a trailing comma. FontFamily("Segoe UI", "Arial", "sans-serif") stores "Segoe UI, Arial, sans-serif". I add no quotes, because generic families must stay unquoted and a name that needs quotes can carry them in the argument. A null array fails inside the sequence concatenation, which is acceptable for a call that has no meaning.

Style becomes a bool named italic, giving "italic" for true and "normal" for false. Writing "normal" rather than leaving the property alone matters: a call with false should be able to undo an earlier true on the same settings, and a setter that sometimes does nothing would be surprising. Numeric weight is formatted with the invariant culture, so 600 becomes "600" whatever culture the request runs under. I leave unusual weights unchecked. Neither bool nor int accepts null, so null passed to these setters still selects the string version.

Supporting this takes two more imports, one for the invariant culture and one for the sequence helpers. The summary at the top of the file should mention the extra forms, and the comment on Align should say that the composed forms are equally unchecked, so nobody expects validation from them. The string methods themselves keep their bodies, so their results do not move.

Tests should pin the stored string for each new form: "top right", "#ff6600" and the padded "#00000a", a family list with and without fallbacks, both values of the flag, and "600". A separate set should call the old single-string forms, including FontFamily(null), and check that the property receives the argument unchanged. One chained call mixing old and new forms would confirm that each new form returns the same builder.

@@ -3,9 +3,12 @@
  * by reference. The text, alignment, color and font setters each assign one property and return
  * this builder for chaining. Padding and RelativePadding instead run the caller's delegate once,
  * right away, with a sub-builder over a nested settings object, so the delegate's changes land in
- * the same content settings.
+ * the same content settings. Align, Color, FontFamily, FontStyle and FontWeight also have overloads
+ * that take parts, numbers or a flag; each composes the string and stores it in the same property.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -34,12 +37,31 @@
         }
 
         /// <summary>
+        /// Aligns the label by its vertical and horizontal position, stored in that order and
+        /// separated by a space, e.g. "top right".
+        /// </summary>
+        public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> Align(string vertical, string horizontal)
+        {
+            container.Align = vertical + " " + horizontal;
+            return this;
+        }
+
+        /// <summary>
         /// Align and the font properties are free-form strings; no list of allowed values is
-        /// checked here.
+        /// checked here, nor in the overloads that compose such a string.
         /// </summary>
         public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> Align(string value)
         {
             container.Align = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the color from its RGB components, stored in hex notation, e.g. "#ff6600".
+        /// </summary>
+        public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> Color(byte red, byte green, byte blue)
+        {
+            container.Color = string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue);
             return this;
         }
 
@@ -49,15 +71,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the preferred font family followed by its fallbacks, stored as a comma-separated
+        /// list. Names are not quoted here; a name that needs quotes must include them.
+        /// </summary>
+        public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> FontFamily(string value, params string[] fallbacks)
+        {
+            container.FontFamily = string.Join(", ", new[] { value }.Concat(fallbacks).ToArray());
+            return this;
+        }
+
         public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> FontFamily(string value)
         {
             container.FontFamily = value;
             return this;
         }
 
+        /// <summary>
+        /// Stores "italic" or, when the flag is false, "normal".
+        /// </summary>
+        public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> FontStyle(bool italic)
+        {
+            container.FontStyle = italic ? "italic" : "normal";
+            return this;
+        }
+
         public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> FontStyle(string value)
         {
             container.FontStyle = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a numeric weight such as 600, stored as its digits.
+        /// </summary>
+        public DiagramShapeContentSettingsBuilder<TShapeModel, TConnectionModel> FontWeight(int value)
+        {
+            container.FontWeight = value.ToString(CultureInfo.InvariantCulture);
             return this;
         }
 
